In the loop code container formatter, reading and writing each decide separately how every field is encoded, and each carries its own copy of the check that rejects an object of the wrong type. The record holds no field names, so if the two sides ever choose different encodings for a field, saved containers load wrongly without a clear error. Have the encoding of the id, the name and the type, and the type check, each stated only once. The stored bytes, field order, exceptions and messages must stay as they are.

This formatter writes a LoopCodeContainer as a positional record, and Deserialize must read back exactly what Serialize wrote. Two things have to agree between the methods: the order of the fields and the encoding of each field. The order is naturally visible as a sequence of statements in each method. The encoding is a separate decision, and today it is made twice. Both methods call CreateEnumByteBinaryFormatter for LoopcodeId, CreateStringBinaryFormatter for the user-defined name and CreateEnumByteBinaryFormatter for LoopcodeType.

The two copies agree now, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If someone changes how the name is encoded in Serialize and forgets Deserialize, the code still compiles as long as the new formatter also handles String. The reader then consumes the wrong number of bytes or misinterprets them, and every later field in the record is shifted. The header comment already warns about exactly this kind of shift for field order, so it makes sense to remove the half of the risk that can be removed.

The cast check is repeated as well. Both methods use obj as LoopCodeContainer, compare the result with null and pass an InvalidCastException with the same format string to Guard.Throw. That is less dangerous than the encodings, but the message can drift between the two copies, and the check hides the short list of fields that each method is really about.

I want one private method per primitive field that returns the formatter for that field: CreateLoopCodeIdFormatter, CreateUserDefinedLoopcodeNameFormatter and CreateLoopcodeTypeFormatter. Deserialize calls Read on the result and Serialize calls Write on it. A static CastToLoopCodeContainer holds the type check. Each method then becomes one cast followed by three field statements, which makes the order easy to compare by eye. The header should say that the choice of formatter is shared while the order is not, because the order still has to be kept in step by hand.

I considered creating the three formatters in the constructor and keeping them in readonly fields. That also states each encoding once, but it moves the factory calls from each read or write to construction time, and it assumes that a formatter can safely be reused across records. That is probably true, but I would have to check the factory's implementations to be sure. Methods keep the present timing: each of the three formatters is still requested once per record, immediately before the field it serves. I also considered describing the fields in a table of read and write delegates, which would share the order too. For three primitive fields of differing types that is more machinery than the problem deserves, and it would make the code harder to follow.

The nested values are a different case. Serialize builds a LoopCodeValueBinaryFormatter directly from m_primitiveFormatterFactory, and that constructor call chooses no encoding in this class. I leave it alone, since wrapping it would add a method without removing a decision. The constructor comment does need a small correction, because it speaks of factory calls in Serialize and Deserialize, and the primitive ones will now be made in helpers on their behalf. The null check it describes is unchanged.

Take a string "abc" passed as obj to either method. Under the present lines the cast gives null, and Guard.Throw receives an InvalidCastException with the text "Could not cast System.String into LoopCodeContainer", before any field is touched. Under the new lines the same expression runs inside CastToLoopCodeContainer, called as the first statement, so the exception type and text are the same. If obj is null, obj.GetType() raises a NullReferenceException while the message is being built, today and afterwards alike. The only difference is one more frame in the stack trace.

Now take a container whose UserDefinedLoopcodeName is "LOOP A". Today Serialize writes the id through the byte-enum formatter, then "LOOP A" through the string formatter, then the type through the other byte-enum formatter. With the helpers the same three formatters are obtained in the same sequence and receive the same values, so the bytes are identical and existing records still load. The DS1 injection formatters and the PDH persistent settings formatter construct this class with just the factory, and that constructor keeps its signature.

A test should pin the format as well as the round trip, since a round trip alone would pass if both sides changed together. With a recording factory and writer, I would check that Serialize asks for the LoopcodeId, string and LoopcodeType formatters in that order, and that Deserialize asks for the same sequence. A second test should pass an object of another type to both methods and compare the exception text. A container with distinct values in every field should then come back equal field by field.

@@ -4,7 +4,9 @@
  * through formatters obtained from the injected factory. Both nested values are handed to a
  * LoopCodeValueBinaryFormatter built on the same factory. No field names or markers are written,
  * so Deserialize must read fields in exactly the order Serialize wrote them. Reordering or adding
- * a field in one method without the other shifts every later read.
+ * a field in one method without the other shifts every later read. The formatter of each
+ * primitive field is chosen once, in a private helper that both methods call; the field order
+ * is not shared and has to be kept in step by hand.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -22,7 +24,7 @@
 
         public LoopCodeContainerBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory)
         {
-            // Rejecting a null factory here means every later factory call in Serialize and
+            // Rejecting a null factory here means every factory call made for Serialize and
             // Deserialize can assume one is present.
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
             m_primitiveFormatterFactory = primitiveFormatterFactory;
@@ -38,20 +40,12 @@
 
         void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            LoopCodeContainer loopCodeContainerInfo = obj as LoopCodeContainer;
-            // An object of another type goes to Guard.Throw with an InvalidCastException naming
-            // its runtime type, before anything is read from the stream.
-            if (loopCodeContainerInfo == null)
-                Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into LoopCodeContainer", obj.GetType())));
+            // The type check comes before anything is read from the stream.
+            LoopCodeContainer loopCodeContainerInfo = CastToLoopCodeContainer(obj);
 
-            IPrimitiveBinaryFormatter<LoopcodeId> LoopCodeIdFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<LoopcodeId>();
-            loopCodeContainerInfo.LoopCodeId = LoopCodeIdFormatter.Read(reader);
-
-            IPrimitiveBinaryFormatter<String> userDefinedLoopcodeNameFormatter = m_primitiveFormatterFactory.CreateStringBinaryFormatter();
-            loopCodeContainerInfo.UserDefinedLoopcodeName = userDefinedLoopcodeNameFormatter.Read(reader);
-
-            IPrimitiveBinaryFormatter<LoopcodeType> LoopcodeTypeFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<LoopcodeType>();
-            loopCodeContainerInfo.LoopcodeType = LoopcodeTypeFormatter.Read(reader);
+            loopCodeContainerInfo.LoopCodeId = CreateLoopCodeIdFormatter().Read(reader);
+            loopCodeContainerInfo.UserDefinedLoopcodeName = CreateUserDefinedLoopcodeNameFormatter().Read(reader);
+            loopCodeContainerInfo.LoopcodeType = CreateLoopcodeTypeFormatter().Read(reader);
 
             // The nested values are filled in place rather than created, so LoopUpCodeValue and
             // LoopDownCodeValue must already hold LoopCodeValue instances. One formatter serves
@@ -64,18 +58,11 @@
 
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            LoopCodeContainer loopCodeContainerInfo = obj as LoopCodeContainer;
-            if (loopCodeContainerInfo == null)
-                Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into LoopCodeContainer", obj.GetType())));
+            LoopCodeContainer loopCodeContainerInfo = CastToLoopCodeContainer(obj);
 
-            IPrimitiveBinaryFormatter<LoopcodeId> LoopCodeIdFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<LoopcodeId>();
-            LoopCodeIdFormatter.Write(loopCodeContainerInfo.LoopCodeId, writer);
-
-            IPrimitiveBinaryFormatter<String> userDefinedLoopcodeNameFormatter = m_primitiveFormatterFactory.CreateStringBinaryFormatter();
-            userDefinedLoopcodeNameFormatter.Write(loopCodeContainerInfo.UserDefinedLoopcodeName, writer);
-
-            IPrimitiveBinaryFormatter<LoopcodeType> LoopcodeTypeFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<LoopcodeType>();
-            LoopcodeTypeFormatter.Write(loopCodeContainerInfo.LoopcodeType, writer);
+            CreateLoopCodeIdFormatter().Write(loopCodeContainerInfo.LoopCodeId, writer);
+            CreateUserDefinedLoopcodeNameFormatter().Write(loopCodeContainerInfo.UserDefinedLoopcodeName, writer);
+            CreateLoopcodeTypeFormatter().Write(loopCodeContainerInfo.LoopcodeType, writer);
 
             IDbBinaryFormatter loopCodeValueFormatter = new LoopCodeValueBinaryFormatter(m_primitiveFormatterFactory);
             // Up, then down. Swapping these two lines without swapping them in Deserialize would
@@ -85,5 +72,33 @@
         }
 
         #endregion
+
+        // An object of another type goes to Guard.Throw with an InvalidCastException naming its
+        // runtime type.
+        private static LoopCodeContainer CastToLoopCodeContainer(object obj)
+        {
+            LoopCodeContainer loopCodeContainerInfo = obj as LoopCodeContainer;
+            if (loopCodeContainerInfo == null)
+                Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into LoopCodeContainer", obj.GetType())));
+
+            return loopCodeContainerInfo;
+        }
+
+        // The three methods below decide how each primitive field is encoded. Serialize and
+        // Deserialize both use them, so the two sides cannot choose different encodings.
+        private IPrimitiveBinaryFormatter<LoopcodeId> CreateLoopCodeIdFormatter()
+        {
+            return m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<LoopcodeId>();
+        }
+
+        private IPrimitiveBinaryFormatter<String> CreateUserDefinedLoopcodeNameFormatter()
+        {
+            return m_primitiveFormatterFactory.CreateStringBinaryFormatter();
+        }
+
+        private IPrimitiveBinaryFormatter<LoopcodeType> CreateLoopcodeTypeFormatter()
+        {
+            return m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<LoopcodeType>();
+        }
     }
 }
